Stopping a password sync session while a password is being set loses that password's outcome. The driver may already have changed the target account, but the result is not reliably sent, so the remote side cannot tell a changed password from an untouched one. A stop should let the password in hand finish and still send its result, waiting only a short, bounded time for that send. No further password should be started once the stop is seen. A session cut short by a stop should also always end with an OperationCanceledException, whether it was waiting for a message or sending a result.

The loop in ProcessPasswordSyncRequests handles one password at a time: it reads a message, decrypts the envelope, calls the driver and writes a PasswordSyncResult back. The same cancellationToken governs both the read and the write of the result. That is right for the read, because an idle session should give up at once when it is told to stop. It is wrong for the result, because by then the driver may already have changed a password in the target directory.

The weak moment is the driver call itself. SyncPassword takes no token, so a stop that arrives while it runs does not interrupt it, and the password change goes through. The code then builds the result and passes the already cancelled token to both WriteAsync and Wait. The send is refused or abandoned, and the loop ends with an exception. The work is done, but the one message that says so is the message that gets dropped.

Take a session where SyncPassword returns true and the stop arrives halfway through that call. Under the present lines wasSuccessful is true and the result holds WasSuccessful = true, yet it goes out under a cancelled token, so the remote side probably never receives it. Under the new lines the same result is sent under a separate token that still has ten seconds left. Only after that does the session end. If SyncPassword throws instead, wasSuccessful stays false, and that false is delivered in the same way.

There is a second, smaller gap on the other side of the driver call. MoveNext can return true just before the stop arrives, and the present loop then goes straight on to decrypt the envelope and set the password. I want a check at that point, so that a message received but not yet acted on is left alone. The check belongs after the SendComplete test, because a session that has been told it is complete has nothing left to abandon and should still finish normally.

The simplest idea would be to send the result with no token at all. I reject it because a remote side that has stopped reading could then hold the agent's stop forever. Linking the send to the session token is no better, since a linked source is cancelled together with its parent, which is exactly today's problem. What I need is a token that ignores the stop at first and then honours it after a delay.

A fresh CancellationTokenSource gives me that, with a callback registered on the session token that calls CancelAfter. While nobody has asked for a stop, the source has no deadline, so a slow but healthy send waits as long as it does today. If the stop comes during the send, the ten seconds start at that moment. If the stop came earlier, during the driver call, Register runs the callback immediately and the ten seconds start as the send begins. The registration is declared after the source, so it is disposed first and the callback cannot reach a disposed source.

This only works if the call itself survives the stop. PasswordSyncDataSend is called without a token, so cancelling the session does not cancel the call directly; only the individual reads and writes see the token. That detail now matters. Somebody could reasonably pass the token there later as a tidy-up and silently bring the lost results back, so I put a comment beside the call that gives the reason.

The way a stopped session ends is also uneven. A stop during a read comes out of Result as an AggregateException, while a stop during Wait can come out directly as an OperationCanceledException. Since I am defining what a stop means here, both paths should give the same answer. The read and the result send each turn a failure that occurs after a stop into an OperationCanceledException that carries the session token and keeps the original exception as its inner exception. I use the filter cancellationToken.IsCancellationRequested, so a connection that breaks with no stop requested still surfaces as the AggregateException it is today. The code that runs this handler probably copes with OperationCanceledException already, because the present Wait can throw it, but that is worth checking.

Some limits remain. A stop can now take as long as the current driver call plus up to ten seconds for the send, which I think is a fair price for knowing what happened to an account. If the ten seconds run out, the result is lost as before and the session ends as cancelled. A completed WriteAsync also means only that the message was handed to the transport. The call is disposed soon afterwards, so a remote side that is slow to read could in principle still miss it. Closing that gap would need an acknowledgement from the other end, and I do not want to alter the exchange between the two sides.

The messages themselves stay as they are. A result is still a PasswordSyncCreatedRequest with an encrypted, signed envelope and IsInitialise set to false, and it is still sent before the next read. The header send keeps the session token, because no password has been touched at that point and giving up immediately is correct. The comment on the result needs rewording, though: a message that arrives as the session stops gets no result, so the promise is one result per password attempted, not one per item received.

I put the read and the result send into two private methods, WaitForNextMessage and SendResult. Each has its own rule about the stop, and with the try blocks inline the loop would be hard to follow. The loop then reads as wait, check, sync, send. The summary at the top of the file also needs a sentence about stopping, since it names only SendComplete and a closed stream as ways for a session to end.

Tests should use a fake driver that cancels the token inside SyncPassword and returns true. They should assert that exactly one result with WasSuccessful = true is written, that no second password is attempted even when another message is queued, and that an OperationCanceledException comes out. A second case should cancel during an idle read and expect the same exception type with no result written. A third should use a writer that never completes and check that the session ends once the grace period has passed. A last one should fail a write without any stop and still see the AggregateException.

@@ -3,8 +3,9 @@
  * encrypted header, then looks up the source directory's connection details and opens the driver's
  * connection. After that it loops over incoming messages: each data envelope is verified and
  * decrypted, its password is synced through the driver, and an encrypted, signed success flag is
- * written back. The session ends when a SendComplete message arrives or the stream closes, and the
- * driver is disposed in either case.
+ * written back. The session ends when a SendComplete message arrives, the stream closes or the
+ * session is cancelled, and the driver is disposed in every case. A cancelled session starts no
+ * further password, but the result of a password already in hand is still sent.
  */
 using WelbeRia.PowerSyncPro.Agents;
 using WelbeRia.PowerSyncPro.Agents.Dtos.PasswordAgent;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly IActiveDirectoryPasswordSyncDriverLocal passwordSyncDriver;
 
+        /// <summary>
+        /// How long the result of a finished password may still take to send once the session has
+        /// been cancelled.
+        /// </summary>
+        private static readonly TimeSpan ResultSendGracePeriod = TimeSpan.FromSeconds(10);
+
         public ActiveDirectoryPasswordSyncProcess(ILoggerFactory loggerFactory, IAgentDataEncryptor agentDataEncryptor, IAgent agent, IDomainStorage domainStorage, IActiveDirectoryPasswordSyncDriverLocal driver) : base(ResourceStrings.GetString(3562), loggerFactory, agentDataEncryptor, agent, domainStorage)
         {
             passwordSyncDriver = driver;
@@ -35,6 +42,8 @@
         {
             try
             {
+                // Opened without the cancellation token on purpose: cancelling the whole call would
+                // also cut off the result of a password that has already been changed.
                 using AsyncDuplexStreamingCall<PasswordSyncCreatedRequest, PasswordSyncResponse> call =
                     client.PasswordSyncDataSend();
 
@@ -66,9 +75,8 @@
 
         private void ProcessPasswordSyncRequests(IClientStreamWriter<PasswordSyncCreatedRequest> requestStream, IAsyncStreamReader<PasswordSyncResponse> responseStream)
         {
-            // Blocks on each read through Result; the loop also ends when the remote side closes
-            // the stream.
-            while (responseStream.MoveNext(cancellationToken).Result)
+            // Blocks on each read; the loop also ends when the remote side closes the stream.
+            while (WaitForNextMessage(responseStream))
             {
                 // SendComplete is the normal way out and skips the error log below.
                 if (responseStream.Current.SendComplete)
@@ -76,6 +84,10 @@
                     logger.LogInformation(ResourceStrings.GetString(3175));
                     return;
                 }
+
+                // The last point at which the item can be dropped without having touched the
+                // target account.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var passwordSyncData = VerifyAndDecryptDataEnvelope<PasswordSyncData>(responseStream.Current.DataEnvelope);
                 // Starts as false so that a thrown exception is reported as a failure instead of
@@ -92,18 +104,53 @@
                 }
 
                 PasswordSyncResult result = new PasswordSyncResult { WasSuccessful = wasSuccessful };
-                // Exactly one result is sent per received item, and Wait makes it finish before
+                // Exactly one result is sent per password attempted, and the send finishes before
                 // the next read.
+                SendResult(requestStream, result);
+            }
+
+            // Reached only when the stream ends without a SendComplete message.
+            logger.LogError(ResourceStrings.GetString(3305));
+        }
+
+        /// <summary>
+        /// Waits for the next message and returns false when the remote side closes the stream.
+        /// Cancelling the session ends the wait with an OperationCanceledException.
+        /// </summary>
+        private bool WaitForNextMessage(IAsyncStreamReader<PasswordSyncResponse> responseStream)
+        {
+            try
+            {
+                return responseStream.MoveNext(cancellationToken).Result;
+            }
+            catch (AggregateException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends the result of one password. Cancelling the session does not abort the send at
+        /// once, but limits it to ResultSendGracePeriod.
+        /// </summary>
+        private void SendResult(IClientStreamWriter<PasswordSyncCreatedRequest> requestStream, PasswordSyncResult result)
+        {
+            using var sendLimit = new CancellationTokenSource();
+            // Runs immediately if the session was cancelled while the password was being synced.
+            using var stopRegistration = cancellationToken.Register(() => sendLimit.CancelAfter(ResultSendGracePeriod));
+            try
+            {
                 requestStream.WriteAsync(new PasswordSyncCreatedRequest
                     {
                         DataEnvelope = EncryptAndSignPayload(result),
                         IsInitialise = false
-                    }, cancellationToken)
-                    .Wait(cancellationToken);
+                    }, sendLimit.Token)
+                    .Wait(sendLimit.Token);
             }
-
-            // Reached only when the stream ends without a SendComplete message.
-            logger.LogError(ResourceStrings.GetString(3305));
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
         }
 
         private void SendHeader(IClientStreamWriter<PasswordSyncCreatedRequest> requestStream, RemoteAgentHeaderMessage header)
